The world tests build their scenes with the same few incantations over and over. A kinematic ship is made the same way in two tests. Many tests make a child under a parent and put one script on it, or make an object with two components. The quality test repeats the slow frame length and the 30 fps minimum in several calls. This noise buries what each scene actually sets up, and it invites slips when a value changes in one place but not another. The set-up should read as what it builds. Every check and every scene must stay exactly as it is.

Each test in this class assembles a scene from helpers it inherits, such as Make, Add, Box, Ship and Play. On top of those, it spells out the same few steps inline again and again. The ship is made non-moving with `Ship(new Vector3(...)).rigidbody.isKinematic = true;` at the start of both the enemies test and the level events test. A script that has to sit on a child is attached as `Make("Thrust", hunter.transform).AddComponent<HunterThrustController>()`. That same shape appears for the slow hunter's thrust, the shark's Fin, the far renderer's Range, the glow's Plane and the two waypoints under Path. An object carrying two components is written as `Add<Rigidbody>("Simple").gameObject.AddComponent<SimpleThrustController>()`. The same pattern serves the damage-flash Hull and the Sparks.

The quality test has its own repetition. It passes `0.05f` as the frame length to three separate Play calls. It also writes `30f` twice: once on the first QualityManager and once inside the lambda that builds the fresh manager for the "Slow" scene. Those numbers belong together. The comment says frames of 0.05 s run at 20 fps, under the 30 fps minimum. If someone changes one occurrence and misses another, the test quietly measures something different. For example, the second scene could end up with a different threshold from the first.

My plan is to give these repeated steps names inside this class, as private members next to the tests that use them. I will add constants for the slow frame length and the minimum fps. I will add a method that places the ship and makes it kinematic. I will add a pair of AddChild methods, with and without a position, that make a named child under a given GameObject and return the component added to it. I will add a two-type-parameter Add that adds the first component on a new named object, then the second, and returns the second. Finally, a PlaySlow method plays for a number of seconds in slow frames.

I am keeping all of this in the test class rather than reaching into SceneTest. The base class is shared with other test classes that probably do not need these shapes. Changing it would mean touching behaviour I cannot check from here. Every new member is built only from calls the file already makes in exactly the same way. Ship(...).rigidbody, Make(name, parent) and Make(name, parent, position) are all used as they are today. The same holds for Add<T>(name).gameObject, AddComponent<T>() and Play(seconds, frame).

The two-type Add overloads the inherited Add<T> by arity, and C# keeps generic methods of different arity apart. Existing calls like `Add<UILabel>("Shown")` still bind to the inherited one. The inherited Add is already called with Rigidbody, Renderer, AudioSource and ParticleController. So its constraint can be no tighter than Component, and my TFirst being constrained to Component satisfies it.

I considered letting AddChild take the parent's Transform, since that is what Make receives. Nearly every parent in these tests, though, is held as a GameObject: hunter, slow, shark, far and glow. Taking a Transform would keep the `.transform` noise at every call, so I take the GameObject and use its transform inside. The one parent held as a component is the WaypointCam `path`, and for that call I pass `path.gameObject`. The Marker child under Path carries no script, so it stays a plain Make call. That difference matters to the test's point that only children with a Waypoint count.

Order and timing must not shift. AddChild makes the child and then adds the component, in the same order as the inline code. The two-type Add adds TFirst before TSecond. That keeps Rigidbody ahead of SimpleThrustController, Renderer ahead of TweenColor, and ParticleController ahead of ParticleSystem. Nothing in between runs a frame, so no script sees a different set of siblings when it awakes. KinematicShip sets isKinematic right after Ship returns, as the line it replaces does.

Here is a concrete case. Today the waypoint call is `Make("First", path.transform, new Vector3(0f, 0f, 30f)).AddComponent<Waypoint>()`, which makes First at z 30 under Path with a Waypoint. The new call `AddChild<Waypoint>("First", path.gameObject, new Vector3(0f, 0f, 30f))` calls Make with the same three arguments, path.gameObject.transform being path.transform. It then adds the same component. WaypointCam.waypoints should therefore still have length 2, and the camera should still head toward z 30 first.

A second case: `Play(4.1f, 0.05f)` becomes `PlaySlow(4.1f)`, which calls `Play(4.1f, SlowFrame)` with SlowFrame equal to 0.05f. The frame length and duration handed to Play are identical. The same holds for the 8 s and 12.1 s runs. The manager thresholds read MinFps, which is 30f, in both places.

The hunter's comment still describes the scene correctly. The thrust script is still on a child, so the comment about the parent rising from y 0.5 to 1 stays true as written. The same is true of the comment that the kinematic ship stays at (0, 5, 50), and of the note that frames of 0.05 s run at 20 fps under the 30 fps minimum. I will put a short comment on the constants saying the same thing, so the numbers and their meaning sit together.

The level events test only needs its first line and the Range child changed. The far renderer itself keeps `far.AddComponent<Renderer>()`, because it goes on the object itself rather than on a child. Likewise, the rock keeps its separate AddComponent lines, and the slow hunter keeps `slow.AddComponent<Rigidbody>()`. Those objects are kept as GameObjects for later checks, and neither needs a returned component, so the two-type Add would not fit them.

There are edge cases around names. The new members are private and live only in this class, so no other file can depend on them. They also do not change any member name that other files might rely on. The one risk is a clash with a protected member of SceneTest carrying the same name and arity. AddChild, KinematicShip and PlaySlow are specific enough that this is probably not the case. The compiler would report it at once if it were.

No assertion changes. Every Assert.Equal, Assert.True, Assert.False and Assert.Null keeps its expected value and its tolerance. Every position, colour, rotation and duration fed into the scenes stays the same. The tests therefore pin down exactly what they did before: patrol height 2, hunter at (0, 1, 5), slow and simple velocities 2 and 5 to two places, and Medium then VeryLow quality. If any helper bound differently or reordered components, those existing checks are where it would show.

@@ -13,11 +13,58 @@
 /// </summary>
 public class WorldTests : SceneTest
 {
+	// Frames of 0.05 s run at 20 fps, under the 30 fps minimum the quality manager is given.
+	const float SlowFrame = 0.05f;
+	const float MinFps = 30f;
+
+	/// <summary>
+	/// Places the ship at <paramref name="position"/> and makes it kinematic so it stays there.
+	/// </summary>
+	void KinematicShip(Vector3 position)
+	{
+		Ship(position).rigidbody.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Makes a child named <paramref name="name"/> under <paramref name="parent"/> and adds the
+	/// component that works on it.
+	/// </summary>
+	T AddChild<T>(string name, GameObject parent) where T : Component
+	{
+		return Make(name, parent.transform).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes a child named <paramref name="name"/> under <paramref name="parent"/> at
+	/// <paramref name="position"/> and adds the component that works on it.
+	/// </summary>
+	T AddChild<T>(string name, GameObject parent, Vector3 position) where T : Component
+	{
+		return Make(name, parent.transform, position).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds an object carrying <typeparamref name="TFirst"/>, then adds
+	/// <typeparamref name="TSecond"/> to it and returns the second.
+	/// </summary>
+	TSecond Add<TFirst, TSecond>(string name) where TFirst : Component where TSecond : Component
+	{
+		return Add<TFirst>(name).gameObject.AddComponent<TSecond>();
+	}
+
+	/// <summary>
+	/// Plays for <paramref name="seconds"/> in frames of <see cref="SlowFrame"/>.
+	/// </summary>
+	void PlaySlow(float seconds)
+	{
+		Play(seconds, SlowFrame);
+	}
+
 	[Fact]
 	public void EnemiesAndMovingThingsMoveAsTheirScriptsSay()
 	{
 		// Being kinematic, the ship stays at (0, 5, 50), where the rock overlaps it.
-		Ship(new Vector3(0f, 5f, 50f)).rigidbody.isKinematic = true;
+		KinematicShip(new Vector3(0f, 5f, 50f));
 		ObjectMotion patrol = Add<ObjectMotion>("Patrol", new Vector3(0f, 2f, 0f));
 		// The first waypoint is higher, at y 9, yet the patrol keeps its height of 2 while moving
 		// toward x 10 and z 40.
@@ -25,17 +72,17 @@
 		GameObject hunter = Make("Hunter", null, new Vector3(0f, 0.5f, 0f));
 		// The thrust script is on a child. After 1 s the parent Hunter has risen from y 0.5 to 1
 		// and moved 5 along z.
-		Make("Thrust", hunter.transform).AddComponent<HunterThrustController>();
+		AddChild<HunterThrustController>("Thrust", hunter);
 		GameObject slow = Make("SlowHunter");
 		slow.AddComponent<Rigidbody>();
-		Make("Thrust", slow.transform).AddComponent<HunterThrustControllerSlow>();
-		SimpleThrustController simple = Add<Rigidbody>("Simple").gameObject.AddComponent<SimpleThrustController>();
+		AddChild<HunterThrustControllerSlow>("Thrust", slow);
+		SimpleThrustController simple = Add<Rigidbody, SimpleThrustController>("Simple");
 		LevelOut level = Add<LevelOut>("Tilted");
 		level.transform.rotation = Quaternion.Euler(30f, 45f, 20f);
 		// MinAltitude lifts this object from y -3 to 0.
 		Add<MinAltitude>("Low", new Vector3(0f, -3f, 0f));
 		GameObject shark = Make("Shark", null, new Vector3(0f, 0f, 0f));
-		Make("Fin", shark.transform).AddComponent<SharkPopUp>();
+		AddChild<SharkPopUp>("Fin", shark);
 		// The rock overlaps the ship and, after 1 s, moves along -z.
 		GameObject rock = Box("Rock", new Vector3(0f, 5f, 50f), false);
 		rock.AddComponent<Rigidbody>();
@@ -61,7 +108,7 @@
 	[Fact]
 	public void LevelEventsSwitchShowAndRemoveTheirObjects()
 	{
-		Ship(new Vector3(0f, 5f, 0f)).rigidbody.isKinematic = true;
+		KinematicShip(new Vector3(0f, 5f, 0f));
 		// The zone trigger sits at the ship's start, so it fires at once: Sign is enabled and,
 		// with deactivateImmediate, Shown is disabled.
 		SetActiveTweenOnEnter zone = Box("Zone", new Vector3(0f, 5f, 0f), true).AddComponent<SetActiveTweenOnEnter>();
@@ -73,7 +120,7 @@
 		// ship is at z 200.
 		GameObject far = Make("Far", null, new Vector3(0f, 0f, 300f));
 		far.AddComponent<Renderer>();
-		Make("Range", far.transform).AddComponent<RenderOnEnter>();
+		AddChild<RenderOnEnter>("Range", far);
 		GameObject a = Make("A"), b = Make("B");
 		DestroyOnDependentsDied gate = Add<DestroyOnDependentsDied>("Gate");
 		gate.dependents = new[] { a, b };
@@ -117,9 +164,9 @@
 		WaypointCam path = Add<WaypointCam>("Path");
 		// Only children with a Waypoint count, so the Marker child is skipped, leaving two
 		// waypoints.
-		Make("First", path.transform, new Vector3(0f, 0f, 30f)).AddComponent<Waypoint>();
+		AddChild<Waypoint>("First", path.gameObject, new Vector3(0f, 0f, 30f));
 		Make("Marker", path.transform, new Vector3(0f, 50f, 0f));
-		Make("Second", path.transform, new Vector3(40f, 0f, 30f)).AddComponent<Waypoint>();
+		AddChild<Waypoint>("Second", path.gameObject, new Vector3(40f, 0f, 30f));
 		FlyCam cam = Add<FlyCam>("FlyCam");
 		Play(1f);
 		Assert.Equal(2, WaypointCam.waypoints.Length);
@@ -139,8 +186,8 @@
 		main.transform.position = new Vector3(0f, 0f, -10f);
 		GameObject glow = Make("Glow");
 		glow.AddComponent<GlowPlaneOrient>();
-		Make("Plane", glow.transform).AddComponent<Renderer>();
-		TweenColor flash = Add<Renderer>("Hull").gameObject.AddComponent<TweenColor>();
+		AddChild<Renderer>("Plane", glow);
+		TweenColor flash = Add<Renderer, TweenColor>("Hull");
 		flash.to = new Color(1f, 0f, 0f);
 		flash.enabled = false;
 		flash.gameObject.AddComponent<DamageFlashController>();
@@ -149,7 +196,7 @@
 		grow.gameObject.AddComponent<ResetScaleScript>();
 		ScaleTargetUpOnClick scaler = Add<ScaleTargetUpOnClick>("Scaler");
 		scaler.target = Make("Target");
-		ParticleSystem sparks = Add<ParticleController>("Sparks").gameObject.AddComponent<ParticleSystem>();
+		ParticleSystem sparks = Add<ParticleController, ParticleSystem>("Sparks");
 		FadeMusicOnClick fader = Add<FadeMusicOnClick>("Fader");
 		fader.musicToFade = Add<AudioSource>("Music").gameObject;
 		Add<CamFadeIn>("FadeIn");
@@ -183,9 +230,9 @@
 		QualityManager quality = Add<QualityManager>("Quality");
 		// Frames of 0.05 s run at 20 fps, under the 30 fps minimum. Within 4.1 s quality drops
 		// from High to Medium, and the object in enabledForQuality1 is switched off.
-		quality.minAllowedFPS = 30f;
+		quality.minAllowedFPS = MinFps;
 		quality.enabledForQuality1 = new[] { Make("Starfield") };
-		Play(4.1f, 0.05f);
+		PlaySlow(4.1f);
 		Assert.False(quality.enabledForQuality1[0].activeSelf);
 		Assert.Equal(Quality.Medium, QualityManager.quality);
 		// At Medium, a deactivator with the default threshold turns its object off, while one with
@@ -198,11 +245,11 @@
 		Assert.True(plain.gameObject.activeSelf);
 		// Eight more slow seconds reach VeryLow. A new scene with a fresh manager and 12 slow
 		// seconds still leaves VeryLow.
-		Play(8f, 0.05f);
+		PlaySlow(8f);
 		Assert.Equal(Quality.VeryLow, QualityManager.quality);
-		Engine.AddScene("Slow", () => new GameObject("Quality").AddComponent<QualityManager>().minAllowedFPS = 30f);
+		Engine.AddScene("Slow", () => new GameObject("Quality").AddComponent<QualityManager>().minAllowedFPS = MinFps);
 		Application.LoadLevel("Slow");
-		Play(12.1f, 0.05f);
+		PlaySlow(12.1f);
 		Assert.Equal(Quality.VeryLow, QualityManager.quality);
 	}
 
